Every change to the progress value, however small, raises its own change notification. A long sync or download that advances in many tiny steps therefore makes the bar refresh far more often than anyone can see. Let the owner of a progress model choose how far progress must move before listeners are told again. Reading the progress must still give the exact value, and reaching either end must always be announced. The bar must not lag behind when the title or visibility changes, or when the setting itself changes. Models that choose nothing must behave as they do today.

The Progress setter has one filter today: it returns when the new value equals the stored one exactly. Its own comment admits the consequence, that any tiny difference raises a notification. For a label or a flag that is fine, but progress is a stream of small increments. I know that the sync and download view models add a step or a per-page percentage to it repeatedly, so a job with many pages produces as many notifications as pages, most of them moving the bar by less than a user can notice.

Each of those notifications goes through OnPropertyChanged, which probably posts work to the main thread, so the cost falls on the thread that also has to draw the screen. Thinning them out belongs in this class, because it is the one place that knows both the stored value and the last value it told listeners about. Doing it in the view models would mean repeating the same bookkeeping beside every increment.

The tempting shortcut is to replace the exact comparison with a tolerance and return before storing. That would be wrong for callers that accumulate: with a tolerance of 0.05 and steps of 0.01, each addition starts from the same stored value, is judged too small and is thrown away, so the progress never moves. The value therefore has to be stored first, always, and only the announcement may be held back. The getter keeps returning the exact figure, so additions and a cap such as Math.Min see what they see now.

I compare the new value with the last announced one, not with the previous one. Otherwise a run of small steps would never qualify, since each is small relative to its predecessor. Take a ProgressThreshold of 0.05 with 0.50 already announced. Setting 0.52 raises a notification under the present lines; under the new ones it is stored, the distance is 0.02, and the announcement is withheld. Setting 0.56 next is 0.06 away from 0.50, so it is announced, and the bar catches up with both moves at once.

The default has to be invisible. A double field starts at zero, and no absolute distance is less than zero, so with the option untouched the new test never holds anything back and every change is announced just as before. The same 0.52 then raises its notification. A negative threshold behaves like zero for the same reason, so I document "zero or less" and need no validation. Writing the test as "less than, then return" also keeps NaN on today's path, because that comparison is false for NaN and the notification goes out.

The two ends need special treatment. A bar that stops at 0.97 because the last 0.03 was too small looks like a job that has hung, and a reset from 0.03 to 0 should be seen as well. So any value at or below 0, or at or above 1, is announced whatever the threshold. Values slightly past 1 count as the end too, which matters because a caller may overshoot and then cap.

Sums of floating-point steps may finish just short of 1, and a stage may simply end between two announcements. For that I use the natural checkpoints: when the title changes or the visibility flips, withheld progress is announced first, and then the property's own notification follows. The listener gets the current position before the new stage title or before the bar appears or disappears. Assigning the same title or the same visibility still returns early and triggers nothing. With the default threshold nothing is ever withheld, so these calls add no notification for existing users.

I track withholding with a flag and do not infer it from the two doubles being different. Because delivery is probably deferred, a listener may read a later value than the one that caused the announcement. If progress then steps back to exactly the announced number, the doubles match although the listener holds something else. The flag still records that a change went unannounced, so the next checkpoint corrects it.

ProgressThreshold itself follows the other properties: it ignores an equal value and notifies on change. It also releases anything withheld, since someone turning the option off expects the bar to be current straight away. It is a setting and not part of the running state, so a reinitialised model should keep it, and I say so in the ReInit summary. The class keeps its parameterless construction, so the view models that create it need no change and can opt in later through the property.

A test should pin down that with no threshold every distinct value yields one Progress notification. With 0.05 it should check that 0.52 after 0.50 stays silent while Progress reads 0.52, that 0.56 is announced, and that 1 is announced even from 0.97. It should also cover a title change, a visibility change and a threshold change after a withheld step, each giving exactly one Progress notification. Since delivery probably goes through the main thread, overriding the notifying method in a test subclass may be the easiest way to observe this.

@@ -14,6 +14,9 @@
         private double _progress;
         private bool   isVisible;
         private string _progressTitle;
+        private double _progressThreshold;
+        private double _notifiedProgress;
+        private bool   _isProgressWithheld;
 
         /// <summary>
         /// Progress
@@ -23,10 +26,19 @@
             get => _progress;
             set
             {
-                // Exact double comparison; any tiny difference raises a notification.
+                // Exact double comparison; any tiny difference is stored, but it is only
+                // announced when it reaches ProgressThreshold or either end of the bar.
                 if (_progress == value) return;
                 _progress = value;
-                OnPropertyChanged();
+
+                bool isAtEnd = value <= 0 || value >= 1;
+                if (!isAtEnd && Math.Abs(value - _notifiedProgress) < _progressThreshold)
+                {
+                    _isProgressWithheld = true;
+                    return;
+                }
+
+                NotifyProgress();
             }
         }
 
@@ -39,6 +51,7 @@
             set
             {
                 if (isVisible == value) return;
+                NotifyWithheldProgress();
                 isVisible = value;
                 OnPropertyChanged();
             }
@@ -53,13 +66,30 @@
             set
             {
                 if (string.Equals(_progressTitle, value, StringComparison.Ordinal)) return;
+                NotifyWithheldProgress();
                 _progressTitle = value;
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
-        /// ReInit
+        /// ProgressThreshold: how far <see cref="Progress"/> must move from the last announced
+        /// value before listeners are notified again. Zero or less announces every change.
+        /// </summary>
+        public double ProgressThreshold
+        {
+            get => _progressThreshold;
+            set
+            {
+                if (_progressThreshold == value) return;
+                _progressThreshold = value;
+                OnPropertyChanged();
+                NotifyWithheldProgress();
+            }
+        }
+
+        /// <summary>
+        /// ReInit. <see cref="ProgressThreshold"/> is a setting and keeps its value.
         /// </summary>
         public void ReInit()
         {
@@ -72,6 +102,25 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the current progress and remembers it as the last announced value.
+        /// </summary>
+        private void NotifyProgress()
+        {
+            _notifiedProgress   = _progress;
+            _isProgressWithheld = false;
+            OnPropertyChanged(nameof(Progress));
+        }
+
+        /// <summary>
+        /// Announces progress that was held back by <see cref="ProgressThreshold"/>, if any.
+        /// </summary>
+        private void NotifyWithheldProgress()
+        {
+            if (!_isProgressWithheld) return;
+            NotifyProgress();
+        }
 
         /// <summary>
         /// Notifies listeners that a property value has changed.
